A product category row can be loaded from a query that selects the name as ProductCategory1 or as ProductCategory2, and both end up in the same Name. Once the rows are loaded, nothing says which level the name belongs to. The ProductCategory1 and ProductCategory2 getters both return that name, so the alias cannot tell it either. Code that gets such rows back, or merges results from both queries, has to remember the source itself. Each row should record which category level filled it, and it should stay unset when neither alias was used.

ProductCategoryData maps a product id through the Column attribute on Id and keeps one Name. The two string properties ProductCategory1 and ProductCategory2 are aliases: each getter returns Name and each setter writes Name. This lets one type serve a query that selects the first category name and a query that selects the second. It also means the row forgets which alias the mapper used. After loading, ProductCategory1 and ProductCategory2 both give the same value, and no member tells the two levels apart.

That gap matters as soon as a row leaves the method that ran the query. The second-category query in the sales data service probably keeps its results in a variable named after the level, and that name is the only record of where they came from. Putting such rows in one list, or passing them to a helper that serves both levels, loses the level. I want the row to carry it.

Both setters already run at the moment the level is known, so the simplest fix is there. I give ProductCategory1's setter and ProductCategory2's setter block bodies that write Name as before and then set a new Level property. The getters stay as they are, so anything reading ProductCategory1 or ProductCategory2 today gets the same string. Name and Id are unchanged, and every query mapped to this type fills them as before.

I considered making the getters return an empty string when the row was filled through the other alias. That would be more "honest", but it changes what existing readers get, and I want no behaviour change for them. I also considered splitting the type into two row classes, one per level. That would break the shared use the doc comment describes and force changes at the call sites. A separate level value changes nothing existing and adds only the missing fact.

For the level I use a small enum with Unknown, Category1 and Category2, giving 0 to Unknown so that the default value means "not filled through an alias". That covers a row built by hand with only Name set, and a query that selects neither alias. A bool would not cover that third case. The enum goes at the end of the file next to the row types, because it describes one of them.

The Level property has a private setter, so only the aliases decide it. I mark it NotMapped so the raw mapper does not look for a Level column. System.ComponentModel.DataAnnotations.Schema is already imported for Column, and NotMapped lives in the same namespace, so no new using is needed. The mapper probably skips properties without a public setter anyway, and no query selects a Level column, but the attribute makes that intent explicit. The summary on the class also changes to say that Level records which alias filled Name, and the new property gets its own short summary.

Edge cases: if a query ever selected both aliases, the mapper would run both setters. Whichever ran last would decide both Name and Level, so the two stay consistent with each other. If code later sets Name directly after an alias was used, Level keeps the earlier value. The property comment therefore only promises Unknown when neither alias was set, and claims nothing about direct writes to Name. An empty string arriving through an alias still sets the level, since the column was selected.

For example, a row with ProductId 7 read from the second-category query as ProductCategory2 "Tablets" today gives Id 7, Name "Tablets", and ProductCategory1 and ProductCategory2 both "Tablets", with no level anywhere. After the change those four values are the same, and Level is Category2. A row created with new ProductCategoryData { Id = 3, Name = "Syrups" } gives Level Unknown. A test should pin three things: setting ProductCategory1 yields Category1 and the same Name as before, setting ProductCategory2 yields Category2, and a fresh instance reports Unknown while both getters still mirror Name.

@@ -72,7 +72,7 @@
 
 /// <summary>
 /// A product and one of its category names. The queries select the name as ProductCategory1 or
-/// ProductCategory2; either fills Name.
+/// ProductCategory2; either fills Name, and Level records which of the two did.
 /// </summary>
 public class ProductCategoryData
 {
@@ -81,15 +81,39 @@
 
     public string Name { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The category level Name was read as; Unknown unless ProductCategory1 or ProductCategory2 was set.
+    /// </summary>
+    [NotMapped]
+    public ProductCategoryLevel Level { get; private set; }
+
     public string ProductCategory1
     {
         get => Name;
-        set => Name = value;
+        set
+        {
+            Name = value;
+            Level = ProductCategoryLevel.Category1;
+        }
     }
 
     public string ProductCategory2
     {
         get => Name;
-        set => Name = value;
+        set
+        {
+            Name = value;
+            Level = ProductCategoryLevel.Category2;
+        }
     }
 }
+
+/// <summary>
+/// Which product category column a ProductCategoryData name was read from.
+/// </summary>
+public enum ProductCategoryLevel
+{
+    Unknown = 0,
+    Category1 = 1,
+    Category2 = 2
+}
